Validating a UnifiedMessage tells callers whether the body is present, but says nothing about whether it is any good. A body type can mark its properties as required or limited in range, and a message that breaks those rules still passes. The failure then appears later, in code that trusted the result.

Let callers ask for the body's own data annotations to be checked too, through the context they can already pass to Validate. Body errors should be distinguishable from envelope errors by member name. Callers who do not ask must get exactly today's results.

The last thing Validate does with the body is compare it with null. If Body is null it yields one result with the member name Body, and otherwise the method simply ends. The body is typed as T, constrained to RequestBody, so concrete bodies are ordinary classes that can carry attributes such as Required or Range on their properties. Nothing at the end of the method looks at those attributes.

It is easy to assume that the body is covered, because the file's opening comment says that data annotations are checked first. That check concerns the envelope. Validator.TryValidateObject, even when told to validate all properties, evaluates the attributes on the properties of the object it is given and does not descend into the objects those properties hold. An invalid body therefore needs a call of its own, with its own ValidationContext.

Take a body class with a Required string property called Text, and a message whose envelope is fine and whose Text is null. Under the present lines Body is not null, so the final condition is false and this step yields nothing. With the new lines and the request made, the same message yields one result with the default text "The Text field is required." and the member name Body.Text.

I do not want to switch this on for everybody. Some callers probably treat any result as a reason to reject a message, and bodies that pass today could start to fail once their annotations are evaluated. Whether every body type has accurate annotations is something to check per type, so the caller has to opt in.

For the request itself, Validate already takes a ValidationContext named parentContext, and ValidationContext has an Items dictionary meant for this kind of caller data. Reading a flag from there keeps the signature as it is, so it also suits code that works through IMessageValidator, which presumably declares the same method. A boolean property on the envelope would be worse: the class is serialized to JSON, so the property would have to be kept out of the payload, and it would make a choice of the caller part of the message's state.

The key needs a public home. A constant inside UnifiedMessage<T> would force callers to write some type argument just to reach it, although its value does not depend on T. I put it in a small non-generic static class beside the envelope, named UnifiedMessageValidationItems. The constant is a string with a UnifiedMessage prefix, so it is unlikely to collide with other entries in the same dictionary.

Only the boolean value true counts as a request. A missing context, a missing entry, false, or the text "true" all leave the body unchecked. That is a strict reading, but it is predictable, and it means that a context passed today for some other reason does not trigger the new check by accident.

Once the check is requested, the body's context receives parentContext as its service provider, along with its items. ValidationContext implements IServiceProvider, so this needs no adapter, and a custom attribute on a body property can resolve services or read items that the caller supplied. I leave the envelope's own checks independent of parentContext, because feeding it to them would be a separate change in behaviour that nobody needs here.

Member names need care. A body may well have a property called Id or Status, just like the envelope, and a bare name would leave the reader guessing which one failed. I therefore prefix each name with Body and a dot. A result without any member name, which a class-level rule can produce, gets plain Body instead. Error texts are passed through untouched. The prefixing uses Select and DefaultIfEmpty, so System.Linq has to be imported.

Order matters as well. The new check comes after the null check, and the null branch now ends the iteration, because there is nothing to inspect. A null Body with the request set therefore still yields the single result it yields today, with the text "Unable to find message corresponding to name " and the member Body. If an earlier rule stops the method, the body is not examined, which fits the way the method reports. Enumeration stays lazy: the body's annotations are evaluated only when the caller reaches that point.

There are limits that I accept. The body check covers the runtime type of the body, so attributes on a derived class count, but it goes only one level deep, just like the standard validator. Objects nested inside the body are not walked. Walking them would raise questions about collections and cycles that go beyond this need, and the comment on the constant says plainly that only the body's own properties are covered.

Tests should pin the opt-in first: the Text example yields no body result without a context, with a context lacking the entry, and with the entry set to false, and yields exactly one result with the member Body.Text when the entry is true. Further cases are a null body with the request set, which must give only the existing result, a valid body, which must add nothing, and a class-level failure without member names, which must be reported under Body. A custom attribute that reads an item would confirm that the caller's context reaches the body. These tests need a message name with registered metadata, since the method looks that up by MessageName before it gets to the body.

@@ -3,11 +3,14 @@
  * RequestBody and serializes them under short JSON names. Validate checks data annotations first,
  * then that MessageType is a defined value, then that a response carries a status. It then looks
  * up metadata by MessageName to apply the destination rules and decide whether a body is required.
+ * The body's own data annotations are checked last, and only when the caller requests it in the
+ * validation context.
  * ShallowCopy clones the envelope but leaves the body shared.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Dratavo.DorriRo.LiveSupport.Share.Interfaces;
 using Dratavo.DorriRo.LiveSupport.Share.Model.UniversalMessages.Interfaces;
@@ -15,6 +18,19 @@
 
 namespace Dratavo.DorriRo.LiveSupport.Share.Model.UniversalMessages.InternalMessages
 {
+    /// <summary>
+    /// Keys that a caller can set in ValidationContext.Items to adjust UnifiedMessage validation.
+    /// </summary>
+    public static class UnifiedMessageValidationItems
+    {
+        /// <summary>
+        /// Set this item to true to have the data annotations on the body's own properties checked
+        /// as well. Any other value, or no value, leaves the body unchecked. Objects nested inside
+        /// the body are not checked.
+        /// </summary>
+        public const string ValidateBody = "UnifiedMessage.ValidateBody";
+    }
+
     public class UnifiedMessage<T> : IUnifiedMessage, IMessageValidator where T : RequestBody
     {
         [Required]
@@ -64,8 +80,14 @@
 
         /// <summary>
         /// Yields errors lazily: no check runs until the result is enumerated, and a caller that
-        /// stops at the first result skips the later checks.
-        /// </summary>
+        /// stops at the first result skips the later checks. The annotations on the body's own
+        /// properties come last, and are checked only when parentContext asks for it.
+        /// </summary>
+        /// <param name="parentContext">
+        /// Optional. Set its <see cref="UnifiedMessageValidationItems.ValidateBody"/> item to true to
+        /// have the body checked too. The services and items of this context are then available to
+        /// the body's validation attributes; the checks on the envelope do not use them.
+        /// </param>
         public IEnumerable<ValidationResult> Validate(ValidationContext parentContext = null)
         {
             var validationResults = new List<ValidationResult>();
@@ -124,6 +146,18 @@
             {
                 yield return new ValidationResult($"Unable to find message corresponding to name {this.Body}",
                     new[] { nameof(Body) });
+                yield break;
+            }
+
+            // Opt-in, so that callers who do not ask for it see no additional errors.
+            if (!IsBodyValidationRequested(parentContext))
+            {
+                yield break;
+            }
+
+            foreach (var bodyResult in this.ValidateBodyAnnotations(parentContext))
+            {
+                yield return bodyResult;
             }
         }
 
@@ -133,6 +167,35 @@
         public UnifiedMessage<T> ShallowCopy()
         {
             return (UnifiedMessage<T>)this.MemberwiseClone();
+        }
+
+        private static bool IsBodyValidationRequested(ValidationContext parentContext)
+        {
+            return parentContext != null &&
+                   parentContext.Items.TryGetValue(UnifiedMessageValidationItems.ValidateBody, out var requested) &&
+                   requested is true;
+        }
+
+        /// <summary>
+        /// Checks the annotations of the body's runtime type. Member names are prefixed with "Body."
+        /// because a body property can have the same name as an envelope property.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateBodyAnnotations(ValidationContext parentContext)
+        {
+            var bodyResults = new List<ValidationResult>();
+            var bodyContext = new ValidationContext(this.Body, parentContext, parentContext.Items);
+            Validator.TryValidateObject(this.Body, bodyContext, bodyResults, true);
+
+            foreach (var bodyResult in bodyResults)
+            {
+                // A result without member names concerns the body as a whole.
+                var memberNames = bodyResult.MemberNames
+                    .Select(name => $"{nameof(Body)}.{name}")
+                    .DefaultIfEmpty(nameof(Body))
+                    .ToList();
+
+                yield return new ValidationResult(bodyResult.ErrorMessage, memberNames);
+            }
         }
     }
 }
